Reloading schedules or holidays while the manager is in use briefly gives wrong answers. During a full reload, a schedule that is active and still in the database can be reported inactive, and on a holiday a schedule can be judged as if it were an ordinary day. The background watcher may then announce changes that never happened, and an unlucky lookup can throw. Activity checks made during a reload should see either the previous or the newly loaded data, never a gap. Schedules and holidays gone from the database must still disappear once the reload finishes.

Both full loads begin by emptying the map that everyone else reads. LoadTimeZones calls _timeZones.Clear() and then adds schedules back one at a time as the query yields them. LoadHolidays does the same with _holidays, and also appends dates to lists that are already reachable from the shared map. ConcurrentDictionary keeps each single operation safe, but it says nothing about the period between the clear and the last insert, and that period includes database work.

The effect shows up in IsTimeZoneActive. Suppose a schedule is active now and remains in the database. Under the present lines, a check that lands just after the clear finds no entry and returns false, and a moment later the same check returns true. Under the new lines the old entry stays until its replacement is assigned over it, so the check gets an answer from one definition or the other. A watcher that compares successive answers would probably take that false for a real switch-off.

Holidays fail in the opposite direction. Take a holiday in set 0 that starts on the 3rd with Duration 2, and suppose today is the 4th. Today, a check between the clear and the second Add sees either no list for set 0 or a list holding only the 3rd, so isHoliday is false and the schedule is evaluated as on a normal day. With the dates collected in a private map and published by one assignment, the check sees the old complete list or the new one, and both contain the 4th if the holiday was already loaded.

There is also an exception hiding here. IsTimeZoneActive asks ContainsKey and then indexes the same map, so a clear between the two steps gives a KeyNotFoundException. Enumerating a List with Any while LoadHolidays appends to it can throw InvalidOperationException. On a background thread either one would probably end the loop for good. A single TryGetValue removes the first, and never touching a published list removes the second. LoadTimeZone has the same check-then-index pair when it works out wasActive, so it needs the same treatment, with its fallback for an unknown key left as it is.

I considered swapping in a whole new map for schedules as well, but LoadTimeZone writes individual entries into _timeZones. If it ran while a full load was filling a private copy, its fresh entry would go into the map about to be discarded. Updating in place avoids that. I take the set of keys present before the load, strike off each one the query returns, and remove what is left at the end. A schedule that LoadTimeZone first adds during the load is not in that set, so it is not swept away. Nothing in LoadHolidays has a similar single-entry writer to protect, so the swap suits it, with the field volatile so that readers pick up the new map.

A lock around loads and checks would be the other obvious route. I do not want it, because every activity check would then wait for a full database load, and the loads are the slow part.

Some details have to hold. Loading one particular set still drops schedules of all other sets, because the stale keys come from the whole map, just as the clear covers the whole map now. If the query fails halfway, the old entries and old holidays now survive instead of leaving a partly filled map. A schedule really gone from the database keeps its old answer until the sweep and then reads as inactive. During a schedule load some entries may be new while others are old, which is acceptable since each is judged separately. The comparison with DateTime.Today is a separate matter and I leave it alone.

A test should hold a reload partway through and check that an active schedule still reads active and that today's holiday still counts. It should also confirm that a deleted schedule returns false after LoadTimeZones finishes, that a removed holiday stops counting after LoadHolidays, and that loading one set discards the others. The summary on LoadTimeZones speaks of clearing the map, so its wording has to change too.

@@ -40,9 +40,10 @@
 		readonly AutoResetEvent _signalUpdateSchedules = new AutoResetEvent(false);
 		/// <summary>
 		/// Holiday dates per holiday set number; a holiday lasting several days adds one entry for
-		/// each day.
-		/// </summary>
-		readonly ConcurrentDictionary<int, List<DateTime>> _holidays = new ConcurrentDictionary<int, List<DateTime>>();
+		/// each day. LoadHolidays replaces the whole map; a published map and its lists are never
+		/// modified, so readers need no lock.
+		/// </summary>
+		volatile Dictionary<int, List<DateTime>> _holidays = new Dictionary<int, List<DateTime>>();
 
 		volatile bool _watchIsRunning = false; 
 
@@ -80,20 +81,22 @@
 						where h.StartDate >= startDate && h.Enabled == 1
 						select new { hs.HolidaySet, h.HolidayID, h.Enabled, h.StartDate, h.Duration });
 
-				_holidays.Clear();
+				var loaded = new Dictionary<int, List<DateTime>>();
 				foreach (var hs in holidaySetHolidays) {
-					if (!_holidays.ContainsKey(hs.HolidaySet)) {
-						_holidays[hs.HolidaySet] = new List<DateTime>();
+					if (!loaded.ContainsKey(hs.HolidaySet)) {
+						loaded[hs.HolidaySet] = new List<DateTime>();
 					}
 					var srtDt = (hs.StartDate ?? DateTime.MinValue);
 					count++;
-					_holidays[hs.HolidaySet].Add(srtDt);
+					loaded[hs.HolidaySet].Add(srtDt);
 					// Duration counts days from the start, as the holiday download does: a start of the
 					// 3rd with Duration 2 adds the 3rd and 4th.
 					for (var i = 0; i + 1 < (hs.Duration ?? 0); i++) {
-						_holidays[hs.HolidaySet].Add(srtDt.AddDays(i + 1));
-					}
-				}
+						loaded[hs.HolidaySet].Add(srtDt.AddDays(i + 1));
+					}
+				}
+				// Publish only the finished map, so a check made meanwhile still sees the old one.
+				_holidays = loaded;
 			}
 			Log.WriteLine($"Holidays loaded. Total of {count} holidays being monitored.");
 		}
@@ -110,8 +113,9 @@
 				foreach (var tz in tzList)
 				{
 					uint key = DnaTimeZone.MakeKey(setNo, tzNo);
-					bool wasActive = _timeZones.ContainsKey(key) 
-						? _timeZones[key].IsTimeZoneActive(DateTime.Now, false)
+					DnaTimeZone current;
+					bool wasActive = _timeZones.TryGetValue(key, out current)
+						? current.IsTimeZoneActive(DateTime.Now, false)
 						: !IsTimeZoneActive(key,DateTime.Now);
 					_timeZones[key] = new DnaTimeZone(setNo, tzNo);
 					if (wasActive != IsTimeZoneActive(key, DateTime.Now))
@@ -123,18 +127,25 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the map, so schedules gone from the database disappear; the watcher
-		/// starts only if it is not already running and at least one schedule was loaded.
+		/// Replaces entries in place and then removes those the query did not return, so a schedule
+		/// that still exists never goes missing during the load; the watcher starts only if it is
+		/// not already running and at least one schedule was loaded.
 		/// </summary>
 		public void LoadTimeZones(int set = -1) {
 			Log.WriteLine("Loading Timeschedule Sets...");
 			using (var ctx = DNAFusion.DbContext()) {
 				var tsList = ctx.TimeSchedules.Where(s => s.TimeScheduleSet == set || set < 0);
 
-				_timeZones.Clear();
+				// Taken before the load, so an entry LoadTimeZone adds meanwhile is not removed.
+				var staleKeys = new HashSet<uint>(_timeZones.Keys);
 				foreach (var ts in tsList) {
 					uint key = DnaTimeZone.MakeKey(ts.TimeScheduleSet, ts.TimeSchedule1);
 					_timeZones[key] = new DnaTimeZone(ts.TimeScheduleSet, ts.TimeSchedule1);
+					staleKeys.Remove(key);
+				}
+				foreach (var staleKey in staleKeys) {
+					DnaTimeZone removed;
+					_timeZones.TryRemove(staleKey, out removed);
 				}
 			}
 			if (!_watchIsRunning && _timeZones.Count > 0) {
@@ -149,12 +160,14 @@
 		/// </summary>
 		public bool IsTimeZoneActive(uint tzKey, DateTime time, int holidaySet = 0) {
 			bool result = false;
-			if (_timeZones.ContainsKey(tzKey)) {
+			DnaTimeZone timeZone;
+			if (_timeZones.TryGetValue(tzKey, out timeZone)) {
 				bool isHoliday = false;
-				if (_holidays.ContainsKey(holidaySet)) {
-					isHoliday = _holidays[holidaySet].Any(h => h.Date == DateTime.Today);
-				}
-				result = _timeZones[tzKey].IsTimeZoneActive(time, isHoliday);
+				List<DateTime> dates;
+				if (_holidays.TryGetValue(holidaySet, out dates)) {
+					isHoliday = dates.Any(h => h.Date == DateTime.Today);
+				}
+				result = timeZone.IsTimeZoneActive(time, isHoliday);
 			} 
 			return result;
 		}
